The OTP token response only reports `expires_in` as a number of seconds, with no reference point. A caller that keeps the response around has to note when it arrived and do the arithmetic itself to know whether the code shown on the GUI is still usable. The response should record when it was created, and expose the absolute expiry time and whether the token has already expired.

Today `ExpiresIn` parses `expires_in` with `long.TryParse` and returns the value as a relative number of seconds. It returns 0L when the field is missing and 0L when it is malformed. Nothing on the object says when those seconds started counting. A card registration code is typically shown to a user and consumed later. By that time the relative figure is meaningless unless the caller captured a timestamp when the call returned. Every caller would have to repeat that bookkeeping.

I want the response to remember its own creation time as a `ReceivedAt` property. An auto-property initializer set to `DateTimeOffset.UtcNow` covers all three constructors at once: raw, exception and status/reason/content. So none of them needs to be touched. Each constructor probably delegates to `Response` and sets nothing time-related. This is the time the client built the object, not a server-issued timestamp. That matches what `expires_in` means: seconds from receipt.

On top of that, `ExpiresAt` returns a nullable `DateTimeOffset`. I build it on `ExpiresIn` instead of parsing `expires_in` a second time, so the two can never disagree about what counts as a valid number. `ExpiresIn` already folds missing and malformed values into 0. Any value that is zero or negative therefore gives null: the response carries no usable lifetime, and inventing an expiry for it would be wrong. An exception-built response probably has no body, so `TryGet` probably yields null there and `ExpiresAt` is null as well.

Large values need care. `DateTimeOffset.AddSeconds` throws once the result passes `DateTimeOffset.MaxValue`. A server could send something close to `long.MaxValue`, and `ExpiresIn` accepts it. So I compare the lifetime against the seconds remaining until `MaxValue` and clamp to `MaxValue` instead of throwing. That fits how `ExpiresIn` already prefers a quiet fallback to an exception. `IsExpired` is then a one-liner. It is false when there is no expiry time, and true once `DateTimeOffset.UtcNow` reaches `ExpiresAt`. Treating "no lifetime" as not expired keeps callers from discarding responses whose server simply omits the field. Existing members keep their behaviour exactly, so `RequestCardRegistrationCodeAsync` and its callers see no difference.

Two examples show the new behaviour. If the body has `"expires_in": "300"` and the object is built at 12:00:00Z, today the caller only gets `ExpiresIn` = 300. With the new properties, `ExpiresAt` is 12:05:00Z and `IsExpired` turns true from that instant. With `"expires_in": "abc"`, `ExpiresIn` stays 0, `ExpiresAt` is null and `IsExpired` is false. Tests should pin down the following: `ExpiresAt` minus `ReceivedAt` equals `ExpiresIn` for a normal value; null for missing, malformed, zero and negative values; `MaxValue` instead of an exception for `long.MaxValue`; and `IsExpired` false for a null expiry.

@@ -32,6 +32,12 @@
         /// Gets the OTP token (as a compact string for the embedded URL on the GUI).
         /// </summary>
         public string OtpToken => this.TryGet("otp_token");
+
+        /// <summary>
+        /// Gets the point in time, in UTC, at which this response was created.
+        /// The expiry time is counted from here.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; } = DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Built from an HTTP status, reason and body.
@@ -77,5 +83,35 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Gets the time at which the token expires, or null when the response carries no lifetime.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                long expiresIn = this.ExpiresIn;
+                // Zero or a negative lifetime gives no expiry time.
+                if (expiresIn <= 0L)
+                {
+                    return null;
+                }
+
+                // A lifetime beyond the calendar range is capped at the latest representable time.
+                double remaining = (DateTimeOffset.MaxValue - this.ReceivedAt).TotalSeconds;
+                if (expiresIn >= remaining)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+
+                return this.ReceivedAt.AddSeconds(expiresIn);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the token has expired. False when there is no expiry time.
+        /// </summary>
+        public bool IsExpired => this.ExpiresAt is DateTimeOffset expiresAt && DateTimeOffset.UtcNow >= expiresAt;
     }
 }
